MailPeriod spells out the choice between the current and the preceding period separately for every period kind, once for Current and once for Previous. That makes eight near-identical conditionals, with the weekly ones carrying their own day counts, so a slip in one branch could easily go unnoticed and a new period kind would mean copying the pattern again. The rule should be stated once, and each kind should say only how it steps and which range it covers. Resulting intervals, the exception for unrecognized kinds and the public surface must all stay exactly as they are.

The constructor turns a period kind and a reference date into two intervals. The switch has a branch for Annual, Monthly, Weekly and Daily, and each branch assigns both Current and Previous. Every one of those eight assignments contains its own `forceCurrentPeriod` conditional. For years, months and days the pairs are 0 or -1 for Current and -1 or -2 for Previous. For weeks they are 0 or -7 and -7 or -14, which is the same pair multiplied by seven.

So there is really one rule here, written eight times: Current sits zero or one period back from the reference date, and Previous sits one period further back than Current. Only the comments say that second half directly; a reader has to compare the literals in each branch to be sure it holds. If someone changed one literal and missed its partner, the code would still compile, and a mail would probably compare against the wrong interval without any visible failure.

I want the rule to appear once, in the constructor. A single `currentOffset` is 0 when `forceCurrentPeriod` is set and -1 otherwise, and Previous uses `currentOffset - 1`. What remains per kind is a mapping from an offset in periods to a range, which fits a small method, `GetRange`, holding one arm per kind. The constructor then calls it twice, and the relation between the two intervals can be read off two adjacent lines.

I considered keeping the switch in the constructor and replacing only the conditionals with the shared offset. That removes the repeated ternaries but still leaves each kind written twice, with two chances to pair the wrong step with the wrong range helper. Another option is to derive Previous from Current, for instance by stepping back one day from the start of Current and taking the range around that. It is neat, but it changes how the date is arrived at and leans on the range helpers agreeing at their edges. Offsetting from the reference date, as the code does now, lets me show equivalence by simple arithmetic.

That matters most for months, where AddMonths clamps the day. Take 31 March 2024, Monthly, with `forceCurrentPeriod` false. Today Current comes from AddMonths(-1), which is 29 February 2024, and Previous from AddMonths(-2), which is 31 January 2024, so the ranges are February and January. With the shared offset, `currentOffset` is -1, the two calls pass -1 and -2, and AddMonths receives the same arguments as before. Both steps are still taken from the original reference date, never from an already clamped one. Annual works the same way for a 29 February reference date.

Weekly is the only kind whose step is not one unit, so its arm multiplies the offset by seven. For 15 May 2024 with `forceCurrentPeriod` true, the present code passes AddDays(0) for Current and AddDays(-7) for Previous, giving 15 May and 8 May as the dates handed to `GetWeekRange`. The new code computes 0 * 7 and -1 * 7, so it hands over the same two dates together with the same `dayOfWeek`. With the flag false, the offsets -1 and -2 become -7 and -14, again matching.

The failure path has to stay put as well. An unrecognized kind throws an ArgumentException with the text "Mail type not recognized." today, and the fallback arm throws the same exception with the same text. It fires while Current is being computed, so the constructor still never completes with unset intervals, and the comment explaining that moves along with the arm. Current is also still evaluated before Previous.

`GetRange` needs nothing from the instance, and it runs while the object is still being constructed, so I make it static to ensure it cannot read a property that has not been assigned yet. That in turn requires the day, week, month and year helpers to be static, which suits them since they work purely from their arguments. They are all private, so the mail builders that construct a MailPeriod and read Current, Previous and ReportPeriod need no adjustment. The constructor signature stays as it is too.

A test should pin the relation between the flag and the two intervals for each kind. For a fixed reference date, I would check that Previous with the flag set equals Current with it cleared, and check the concrete bounds for at least one weekly and one monthly case. The 31 March case is worth including because of the clamping, and a value outside the four kinds should be asserted to throw ArgumentException.

@@ -22,54 +22,46 @@
         // For example, with a reference date in March and forceCurrentPeriod false, Monthly gives
         // Current as all of February and Previous as all of January; with it true they are March
         // and February.
-        switch (reportPeriod)
-        {
-            case MailReportPeriod.Annual:
-            {
-                Current = GetYearRange(currentDate.AddYears(forceCurrentPeriod ? 0 : -1));
-                Previous = GetYearRange(currentDate.AddYears(forceCurrentPeriod ? -1 : -2));
-                break;
-            }
-            case MailReportPeriod.Monthly:
-                Current = GetMonthRange(currentDate.AddMonths(forceCurrentPeriod ? 0 : -1));
-                Previous = GetMonthRange(currentDate.AddMonths(forceCurrentPeriod ? -1 : -2));
-                break;
-
-            case MailReportPeriod.Weekly:
-                Current = GetWeekRange(currentDate.AddDays(forceCurrentPeriod ? 0 : -7), dayOfWeek);
-                Previous = GetWeekRange(currentDate.AddDays(forceCurrentPeriod ? -7 : -14), dayOfWeek);
-                break;
-
-            case MailReportPeriod.Daily:
-                Current = GetDayRange(currentDate.AddDays(forceCurrentPeriod ? 0 : -1));
-                Previous = GetDayRange(currentDate.AddDays(forceCurrentPeriod ? -1 : -2));
-                break;
-
-            default:
-                // Any value outside the four handled kinds throws, so a MailPeriod never exists
-                // with unset intervals.
-                throw new ArgumentException("Mail type not recognized.");
-        }
+        var currentOffset = forceCurrentPeriod ? 0 : -1;
+        Current = GetRange(reportPeriod, currentDate, dayOfWeek, currentOffset);
+        Previous = GetRange(reportPeriod, currentDate, dayOfWeek, currentOffset - 1);
     }
 
-    private Interval<DateOnly> GetDayRange(DateOnly current)
+    // Returns the whole period lying the given number of periods away from the one that holds
+    // currentDate: 0 is that period itself, -1 the one before it.
+    private static Interval<DateOnly> GetRange(MailReportPeriod reportPeriod, DateOnly currentDate,
+        DayOfWeek dayOfWeek, int offset)
+    {
+        return reportPeriod switch
+        {
+            MailReportPeriod.Annual => GetYearRange(currentDate.AddYears(offset)),
+            MailReportPeriod.Monthly => GetMonthRange(currentDate.AddMonths(offset)),
+            MailReportPeriod.Weekly => GetWeekRange(currentDate.AddDays(offset * 7), dayOfWeek),
+            MailReportPeriod.Daily => GetDayRange(currentDate.AddDays(offset)),
+            // Any value outside the four handled kinds throws, so a MailPeriod never exists
+            // with unset intervals.
+            _ => throw new ArgumentException("Mail type not recognized.")
+        };
+    }
+
+    private static Interval<DateOnly> GetDayRange(DateOnly current)
     {
         return new Interval<DateOnly>(current, current);
     }
 
-    private Interval<DateOnly> GetWeekRange(DateOnly current, DayOfWeek dayOfWeek)
+    private static Interval<DateOnly> GetWeekRange(DateOnly current, DayOfWeek dayOfWeek)
     {
         // The same dayOfWeek is passed to both WeekStart and WeekEnd so that the two bounds are
         // computed against one week definition.
         return new Interval<DateOnly>(current.WeekStart(dayOfWeek), current.WeekEnd(dayOfWeek));
     }
 
-    private Interval<DateOnly> GetMonthRange(DateOnly current)
+    private static Interval<DateOnly> GetMonthRange(DateOnly current)
     {
         return new Interval<DateOnly>(current.MonthStart(), current.MonthEnd());
     }
 
-    private Interval<DateOnly> GetYearRange(DateOnly current)
+    private static Interval<DateOnly> GetYearRange(DateOnly current)
     {
         return new Interval<DateOnly>(current.YearStart(), current.YearEnd());
     }
